The Wi-Fi entry descriptor spells out its ten fields by hand in several places: the overview rows, the XML nodes, the CSV column names and the CSV values. Nothing ties these lists together, so adding or renaming a field means matching edits everywhere, and a slip in one CSV list silently puts values under the wrong heading.

Each field's exported name and the way its export value is obtained should be stated once, and the XML and CSV exports should share one field order. All output must stay exactly as it is today, including how passwords are left out or blanked.

The ten Wi-Fi fields are written out again for every export. The XML export has one AppendLine per field, GetCsvColumns returns a literal array of ten names, and GetCsvValues returns another literal array of ten expressions. The overview repeats the same names as ClassName strings and, for passwords, as the dotted paths given to the send buttons. Only care and a comment keep these lists in agreement.

The CSV pair is the most fragile part. The column names and the values are matched purely by position, and the summary on GetCsvColumns says they must stay in the same order. If someone inserts a field in one array and forgets the other, everything still compiles, and every value after that point lands under the wrong heading. The compiler cannot help, because both sides are just arrays of strings.

The second repeated thing is the rule for how a value is produced. For most fields that is a plain property read, but the security setting goes through LocalizationManager.GetEnumText, and that call appears separately in the overview, the XML and the CSV. Password gating is likewise repeated: three if statements in the XML and three conditional expressions in the CSV values, all depending on canViewPasswords.

I want one description per field that holds its name, a function that reads its value from a Connection, and whether it is a password. A small private nested class does this, with one static instance per field and an array that fixes the export order. Being private, it adds nothing to what other code can reach, and the five public overrides keep their signatures.

With that in place the XML export becomes a loop over the array, and the two CSV methods become projections of the same array. The headings and the values can no longer drift apart, because both have the length and the order of a single list. A field added to that list turns up in both CSV methods and in the XML together.

I considered driving the overview from the same loop and decided against it. Its rows are not uniform: the base station and attached storage passwords share a reveal button, the wireless network password uses OverviewRowViewPassword and also has a copy button, and the phone number becomes a link outside sub connections. A loop would need a row kind per field and a switch that rebuilds exactly what is there now, only harder to read. So the overview keeps placing its own rows, and that order remains a matter of care.

The overview still gains from the shared descriptions. The plain text rows are all the same shape, a class name, a label and a value, so the description can build one when given a label and the connection. The link row takes its class name from the description, and the send buttons take their field path from it. The password rows go on reading their value straight from the entry, since that is a single property read next to the buttons it belongs to.

Labels stay out of the table. Only the overview uses them, so putting them there would remove no repetition. There is also a trap: the labels come from UIResources and are probably localized, so reading them once in a static initializer would fix them at whatever language was active at that moment. Passing the label in when the row is built keeps the lookup where it happens today.

The same concern applies to the security text, and it is why the table holds functions and not values. GetEnumText runs inside the function each time an export asks for the field, so the text is still looked up per export. The functions take a Connection and go through connection.DataEntry, as the XML and CSV code already does, so nothing about a particular entry is held in static state.

Password handling has to remain exact, and the two formats differ. In the XML a hidden password has no node at all; in the CSV it keeps its slot as an empty string. I therefore keep the decision in each method and put only the IsPassword mark in the description. In both loops the check comes before the value function is called, so a hidden password is not read, just as the present conditionals skip it.

Take an entry whose base station name is Lobby, username is admin and password is pw1, where revealing is allowed. Today the CSV values start with Lobby, admin, pw1 under DataEntry.WifiBaseStationName, DataEntry.WifiBaseStationUsername and DataEntry.WifiBaseStationPassword. With the table, the first three descriptions give the same three paths and the same three values, and the XML has the same three nodes right after the opening Wifi tag.

When revealing is not allowed for that entry, the present CSV values start with Lobby, admin and an empty string, and there are still ten of them. The new projection finds IsPassword set on the third description and returns string.Empty, so the server address stays in the fourth slot. In the XML the loop skips the third description, and the node after WifiBaseStationUsername is WifiServerIpAddress, as it is now.

The dotted path is simply the prefix DataEntry. followed by the name, which holds for all ten column names and for the three send buttons, so the description derives it instead of storing a second string. The cost is that a text search for a full path in quotes no longer finds this class, though a search for the bare name does. The static instances have to be declared before the array, because static initializers run in textual order and the array would otherwise hold nulls.

Tests should pin the output rather than the table. The ten column names should be compared with a literal list, and an entry with a distinct value in every field should show each value at the index of its column. The same entry with revealing refused should give ten values with three empty ones and an XML text without the three password nodes. An overview check on the class names of the plain rows, with and without a sub connection, would cover the rest.

@@ -2,8 +2,9 @@
  * Exports a Wi-Fi entry's base station, network, storage and support fields to an HTML overview,
  * XML and one CSV row. Each export first gets the connection's engine and derives whether
  * passwords may be viewed. The three passwords are the only values gated by that check. In the
- * overview, further flags decide which reveal, send and copy buttons are enabled. Fields appear in
- * the same order in the overview rows, the XML nodes and the CSV columns and values.
+ * overview, further flags decide which reveal, send and copy buttons are enabled. One table holds
+ * each field's name and value: the XML and CSV exports walk it, and the overview places its own
+ * rows in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,55 @@
 {
     public class DataEntryWifiConnectionTypeDescriptor : DataEntryConnectionTypeDescriptor
     {
+        // One description per field. Values are read through functions, so nothing of an entry or
+        // of the current language is kept here.
+        private static readonly WifiField BaseStationNameField = new WifiField("WifiBaseStationName", c => c.DataEntry.WifiBaseStationName);
+        private static readonly WifiField BaseStationUsernameField = new WifiField("WifiBaseStationUsername", c => c.DataEntry.WifiBaseStationUsername);
+        private static readonly WifiField BaseStationPasswordField = new WifiField("WifiBaseStationPassword", c => c.DataEntry.WifiBaseStationPassword, true);
+        private static readonly WifiField ServerIpAddressField = new WifiField("WifiServerIpAddress", c => c.DataEntry.WifiServerIpAddress);
+        private static readonly WifiField AirPortIdField = new WifiField("WifiAirPortId", c => c.DataEntry.WifiAirPortId);
+        private static readonly WifiField NetworkNameField = new WifiField("WifiNetworkName", c => c.DataEntry.WifiNetworkName);
+        // The security setting is exported everywhere as its localized enum text.
+        private static readonly WifiField WirelessSecurityField = new WifiField("WifiWirelessSecurity", c => LocalizationManager.GetEnumText(c.DataEntry.WifiWirelessSecurity));
+        private static readonly WifiField WirelessNetworkPasswordField = new WifiField("WifiWirelessNetworkPassword", c => c.DataEntry.WifiWirelessNetworkPassword, true);
+        private static readonly WifiField AttachedStoragePasswordField = new WifiField("WifiAttachedStoragePassword", c => c.DataEntry.WifiAttachedStoragePassword, true);
+        private static readonly WifiField SupportPhoneNumberField = new WifiField("WifiSupportPhoneNumber", c => c.DataEntry.WifiSupportPhoneNumber);
+
+        // The order of the XML nodes and of the CSV columns and values. It must stay below the
+        // fields it lists, because static initializers run in textual order.
+        private static readonly WifiField[] ExportFields =
+        {
+            BaseStationNameField, BaseStationUsernameField, BaseStationPasswordField, ServerIpAddressField, AirPortIdField,
+            NetworkNameField, WirelessSecurityField, WirelessNetworkPasswordField, AttachedStoragePasswordField, SupportPhoneNumberField
+        };
+
+        private sealed class WifiField
+        {
+            public readonly string Name;
+            public readonly Func<Connection, string> GetValue;
+            public readonly bool IsPassword;
+
+            public WifiField(string name, Func<Connection, string> getValue, bool isPassword = false)
+            {
+                Name = name;
+                GetValue = getValue;
+                IsPassword = isPassword;
+            }
+
+            // The name used for CSV columns and send buttons.
+            public string Path { get { return "DataEntry." + Name; } }
+
+            public OverviewRow CreateTextRow(string label, Connection connection)
+            {
+                return new OverviewRow()
+                {
+                    ClassName = Name,
+                    Label = label,
+                    Value = GetValue(connection)
+                };
+            }
+        }
+
         public DataEntryWifiConnectionTypeDescriptor() :
             base(Daldevel.RemoteDesktopManager.Properties.BusinessResources.DataEntryConnectionType_Wifi,
                 DataEntryConnectionType.Wifi,
@@ -53,18 +103,8 @@
             // password.
             bool allowDevolutulionSend = parameters.Mode == HtmlExportMode.Terminal && DaldevelSendManager.IsSupported && canCopyPassword;
 
-            fields.Add(new OverviewRow()
-            {
-                ClassName = "WifiBaseStationName",
-                Label = Properties.UIResources.lblBaseStationName,
-                Value = connData.WifiBaseStationName
-            });
-            fields.Add(new OverviewRow()
-            {
-                ClassName = "WifiBaseStationUsername",
-                Label = Properties.UIResources.lblBaseStationUsername,
-                Value = connData.WifiBaseStationUsername
-            });
+            fields.Add(BaseStationNameField.CreateTextRow(Properties.UIResources.lblBaseStationName, connection));
+            fields.Add(BaseStationUsernameField.CreateTextRow(Properties.UIResources.lblBaseStationUsername, connection));
             // The base station and attached storage rows share one reveal button instance. It is
             // enabled only when the password may be copied.
             var revealButton = OverviewRow.CreateRevealItemButton(canCopyPassword, ProtocolHandlerExecuteAction.RevealItem);
@@ -78,36 +118,13 @@
                 new [] 
                 { 
                     revealButton,
-                    OverviewRow.CreateSendButton(allowDevolutulionSend, connection, "DataEntry.WifiBaseStationPassword", "", "")
+                    OverviewRow.CreateSendButton(allowDevolutulionSend, connection, BaseStationPasswordField.Path, "", "")
                 }));
 
-            fields.Add(new OverviewRow()
-            {
-                ClassName = "WifiServerIpAddress",
-                Label = Properties.UIResources.lblServerIpAddress,
-                Value = connData.WifiServerIpAddress
-            });
-            fields.Add(new OverviewRow()
-            {
-                ClassName = "WifiAirPortId",
-                Label = Properties.UIResources.lblAirPortId,
-                Value = connData.WifiAirPortId
-            });
-            fields.Add(new OverviewRow()
-            {
-                ClassName = "WifiNetworkName",
-                Label = Properties.UIResources.lblNetworkName,
-                Value = connData.WifiNetworkName
-            });
-
-            // The security setting is exported as its localized enum text, here and in the XML and
-            // CSV exports.
-            fields.Add(new OverviewRow()
-            {
-                ClassName = "WifiWirelessSecurity",
-                Label = Properties.UIResources.lblWirelessSecurity,
-                Value = LocalizationManager.GetEnumText(connData.WifiWirelessSecurity)
-            });
+            fields.Add(ServerIpAddressField.CreateTextRow(Properties.UIResources.lblServerIpAddress, connection));
+            fields.Add(AirPortIdField.CreateTextRow(Properties.UIResources.lblAirPortId, connection));
+            fields.Add(NetworkNameField.CreateTextRow(Properties.UIResources.lblNetworkName, connection));
+            fields.Add(WirelessSecurityField.CreateTextRow(Properties.UIResources.lblWirelessSecurity, connection));
 
             // The wireless network password uses a view-password row whose reveal runs the
             // TextPassword action. It is the only row that also gets a copy button.
@@ -118,7 +135,7 @@
                 new [] 
                 {
                     OverviewRow.CreateRevealItemButton(canCopyPassword, ProtocolHandlerExecuteAction.TextPassword),
-                    OverviewRow.CreateSendButton(allowDevolutulionSend, connection, "DataEntry.WifiWirelessNetworkPassword", "", ""),
+                    OverviewRow.CreateSendButton(allowDevolutulionSend, connection, WirelessNetworkPasswordField.Path, "", ""),
                     OverviewRow.CreateCopyButton(canCopyPassword, ProtocolHandlerExecuteAction.PasswordOrText)
                 }));
 
@@ -131,7 +148,7 @@
                 new [] 
                 {
                     revealButton,
-                    OverviewRow.CreateSendButton(allowDevolutulionSend, connection, "DataEntry.WifiAttachedStoragePassword", "", ""),
+                    OverviewRow.CreateSendButton(allowDevolutulionSend, connection, AttachedStoragePasswordField.Path, "", ""),
                 }));
             // Outside sub connections the phone number becomes a tel: link with a telephone
             // button; for example, 5550100 gives the href tel:5550100. Sub connections show it as
@@ -140,7 +157,7 @@
             {
                 fields.Add(new OverviewRowHref()
                 {
-                    ClassName = "WifiSupportPhoneNumber",
+                    ClassName = SupportPhoneNumberField.Name,
                     Label = Properties.UIResources.lblSupportPhoneNumber,
                     Value = connData.WifiSupportPhoneNumber,
                     Href = "tel:" + connData.WifiSupportPhoneNumber,
@@ -149,12 +166,7 @@
             }
             else
             {
-                fields.Add(new OverviewRow()
-                {
-                    ClassName = "WifiSupportPhoneNumber",
-                    Label = Properties.UIResources.lblSupportPhoneNumber,
-                    Value = connData.WifiSupportPhoneNumber
-                });
+                fields.Add(SupportPhoneNumberField.CreateTextRow(Properties.UIResources.lblSupportPhoneNumber, connection));
             }
 
             return fields.ToArray();
@@ -171,37 +183,26 @@
             bool canViewPasswords = !engine.Context.RevealPasswordDisabled && engine.Security.AllowRevealPassword(connection);
             StringBuilder xml = new StringBuilder();
             xml.AppendLine("<Wifi>");
-            xml.AppendLine(ExportXmlManager.GetXmlNode("WifiBaseStationName", connection.DataEntry.WifiBaseStationName));
-            xml.AppendLine(ExportXmlManager.GetXmlNode("WifiBaseStationUsername", connection.DataEntry.WifiBaseStationUsername));
-            if (canViewPasswords) xml.AppendLine(ExportXmlManager.GetXmlNode("WifiBaseStationPassword", connection.DataEntry.WifiBaseStationPassword));
-            xml.AppendLine(ExportXmlManager.GetXmlNode("WifiServerIpAddress", connection.DataEntry.WifiServerIpAddress));
-            xml.AppendLine(ExportXmlManager.GetXmlNode("WifiAirPortId", connection.DataEntry.WifiAirPortId));
-            xml.AppendLine(ExportXmlManager.GetXmlNode("WifiNetworkName", connection.DataEntry.WifiNetworkName));
-            xml.AppendLine(ExportXmlManager.GetXmlNode("WifiWirelessSecurity", LocalizationManager.GetEnumText(connection.DataEntry.WifiWirelessSecurity)));
-            if (canViewPasswords) xml.AppendLine(ExportXmlManager.GetXmlNode("WifiWirelessNetworkPassword", connection.DataEntry.WifiWirelessNetworkPassword));
-            if (canViewPasswords) xml.AppendLine(ExportXmlManager.GetXmlNode("WifiAttachedStoragePassword", connection.DataEntry.WifiAttachedStoragePassword));
-            xml.AppendLine(ExportXmlManager.GetXmlNode("WifiSupportPhoneNumber", connection.DataEntry.WifiSupportPhoneNumber));
+            foreach (WifiField field in ExportFields)
+            {
+                // A hidden password gets no node at all, and its value is not read.
+                if (field.IsPassword && !canViewPasswords)
+                {
+                    continue;
+                }
+
+                xml.AppendLine(ExportXmlManager.GetXmlNode(field.Name, field.GetValue(connection)));
+            }
             xml.AppendLine("</Wifi>");
             return xml.ToString();
         }
 
         /// <summary>
-        /// The ten column names must stay in the same order as the ten values from GetCsvValues.
+        /// The ten column names come from the same table as the ten values from GetCsvValues.
         /// </summary>
         public override string[] GetCsvColumns(Connection connection)
         {
-            return new string[]{
-                "DataEntry.WifiBaseStationName",
-                "DataEntry.WifiBaseStationUsername",
-                "DataEntry.WifiBaseStationPassword",
-                "DataEntry.WifiServerIpAddress",
-                "DataEntry.WifiAirPortId",
-                "DataEntry.WifiNetworkName",
-                "DataEntry.WifiWirelessSecurity",
-                "DataEntry.WifiWirelessNetworkPassword",
-                "DataEntry.WifiAttachedStoragePassword",
-                "DataEntry.WifiSupportPhoneNumber"
-            };
+            return Array.ConvertAll(ExportFields, field => field.Path);
         }
 
         /// <summary>
@@ -213,18 +214,8 @@
             bool canViewPasswords = !engine.Context.RevealPasswordDisabled && engine.Security.AllowRevealPassword(connection);
             // Hidden passwords keep their slots as empty strings, so the ten values still line up
             // with the ten columns.
-            return new[] {
-                connection.DataEntry.WifiBaseStationName,
-                connection.DataEntry.WifiBaseStationUsername,
-                canViewPasswords ? connection.DataEntry.WifiBaseStationPassword : string.Empty,
-                connection.DataEntry.WifiServerIpAddress,
-                connection.DataEntry.WifiAirPortId,
-                connection.DataEntry.WifiNetworkName,
-                LocalizationManager.GetEnumText(connection.DataEntry.WifiWirelessSecurity),
-                canViewPasswords ? connection.DataEntry.WifiWirelessNetworkPassword : string.Empty,
-                canViewPasswords ? connection.DataEntry.WifiAttachedStoragePassword : string.Empty,
-                connection.DataEntry.WifiSupportPhoneNumber
-            };
+            return Array.ConvertAll(ExportFields,
+                field => field.IsPassword && !canViewPasswords ? string.Empty : field.GetValue(connection));
         }
     }
 }
